When Windows firewall data is missing or unreadable, the firewall configuration report gives misleading or incomplete answers. A failed lookup is shown as a disabled firewall. An unreadable profile leaves no row, and a missing one ends the exception check without a word. An allowed application with no image path stops its remaining checks or counts as a mismatch, and an unrecognised scope repeats the previous finding. Wherever data is absent, the report should say it was not collected and carry on where it can, so that nobody mistakes a collection gap for a real setting.

The trouble starts with how the status check treats failure. Its catch block adds a Data row with the same Disabled text key that the branch just above uses when the firewall really is off. The comment ahead of the try says as much: any exception while looking up the firewall or reading its profile is reported like a disabled firewall. For someone reading the report those are very different facts. One is a setting on the machine, the other is a hole in what was gathered.

The profile check fails in the opposite way. Its catch only sets RunStatus to RunWithProblems and adds nothing, as its comment admits. So one and the same missing profile gives a confident but wrong row in the first check and silence in the second. I want both to say the same true thing, that the data was not collected, and I keep the RunStatus assignment in the second because the run did have a problem.

The check of allowed applications has two gaps before it looks at any entry. A null profile returns at once with no row, so the section simply looks empty. Also, GetCurrentProfile and GetAuthorizedApplications are called with no try around them, although the status check treats reading the profile as something that can throw. An exception there leaves the method and probably ends the whole run of checks.

I wrap those two calls in one try and start both locals at null. If reading the profile throws, profile stays null and the null branch now adds a Neutral row with the key WindowsFirewall1ProfileNotFound before returning. If the profile is fine but its list throws, authorizedApps stays null and control reaches the null test on the list that already follows, which probably reports the gap in its own words. The catch marks the run with RunWithProblems, in line with the profile check. A profile that is merely null does not set that status, because nothing failed while reading it.

Inside the loop the weak point is ProcessImageFileName. The present condition calls EndsWith on it directly. With a null value that is a NullReferenceException, so neither the path row nor the scope work for that entry happens. With an empty string the call returns false and the text becomes a mismatch between nothing and the expected file, which blames the configuration for a value nobody has. Both mean the same thing, so I test with string.IsNullOrEmpty first and give them the not-collected text and Neutral status.

Take an entry whose image file name is null, checked against smc.exe. Under the present lines its enabled row is added, lastSection is set for the path step, and then the EndsWith call throws. Under the new lines testText holds the not-collected key, status is Neutral, and the flow goes on towards the scope step. For "C:\Program Files\X\Smc.exe" nothing differs: the name is not empty, the same case-insensitive suffix test runs, and it matches as the comment there describes.

The scope switch has a quieter fault. Its last case ends and the switch closes with no default, so a value outside its cases changes neither testText nor status. Both variables still hold what the path step left in them. If the path was "C:\Tools\other.exe" and the scope came through as 3, assuming 3 is outside the listed cases, the mismatch text would survive the switch and would then probably be added a second time as if it were the scope finding. With a default branch the same entry gets the not-collected text and Neutral in that position instead.

I considered skipping incomplete entries altogether, or treating an unknown scope like Custom with failureStatus. Skipping would hide that something was listed at all, and the failure severity would claim a wrong scope that we have not established. Neutral together with the not-collected text claims only what we know. It also keeps one row per step, so the shape of the output for each entry stays predictable.

For the wording I reuse the not-collected text key that belongs to the firewall status rather than inventing new keys. A new key would need text defined outside this code, and without it the report might show a raw key. The price is that the text probably does not say which application or which value is missing. The order of rows helps there, since the enabled row for the entry comes first. Sharper wording can follow once proper texts exist.

The override on _SEPFirewallInstalled stays in force. The if that follows the switch still runs after the default branch, so with the product firewall present the status there does not remain Neutral. I leave that alone on purpose: in that situation the Windows exceptions probably serve as information only, and the text still tells the reader that the value is missing. Three comments need to change with the behaviour, the one before the try in the status check, the one in the profile catch and the one above the null profile test, because all three describe the old outcome.

A reader of the output will notice these differences: a failed status lookup moves from Data with the disabled text to Neutral with the not-collected text, the profile failure gains a row under the FirewallProfile key, and a missing profile gains its own row. Whether anything downstream counts Neutral rows differently from Data rows still has to be checked, as does whether a new test key must be registered somewhere. I expect it does not.

Tests should pin each gap separately. A lookup that throws must give the not-collected row and never the disabled one, while a firewall that is really off must still give the disabled row. A null profile, a throwing profile and a throwing list should each return without an exception. For entries, I would cover null and empty image names, an out-of-range scope directly after a path mismatch to prove that the text is not repeated, and one complete entry to show that ordinary results stay as they are.

@@ -135,8 +135,9 @@
       string testKey = "FirewallStatus";
 
       WindowsFirewall1 fw;
-      // Any exception while looking up the firewall or reading its profile is reported the same as
-      // a disabled firewall, so _FirewallEnabled stays false.
+      // An exception while looking up the firewall or reading its profile says nothing about
+      // whether the firewall is on, so it is reported as not collected and never as disabled.
+      // _FirewallEnabled stays false in that case.
       try
       {
         fw = WindowsFirewall1.Lookup(Db);
@@ -152,7 +153,9 @@
       }
       catch (Exception)
       {
-        AddTest(new RptTestSingleCol(testKey, status: SdRptTbl.StatusType.Data, testTextKey: "EPClient_RHC_FirewallConfiguration_FirewallStatus_Disabled_LT"));
+        AddTest(new RptTestSingleCol(testKey,
+          SdRptTbl.StatusType.Neutral,
+          "EPClient_RHC_FirewallConfiguration_FirewallStatus_NotCollected_LT"));
       }
 
     }
@@ -187,8 +190,11 @@
       }
       catch (Exception)
       {
-        // Unlike FirewallStatus, a failure here adds no row; it only marks the run as having
-        // problems.
+        // As in FirewallStatus, a failure here is reported as not collected. It also marks the run
+        // as having problems.
+        AddTest(new RptTestSingleCol("FirewallProfile",
+          SdRptTbl.StatusType.Neutral,
+          "EPClient_RHC_FirewallConfiguration_FirewallStatus_NotCollected_LT"));
         RunStatus = SdCmdTbl.Status.RunWithProblems;
       }
 
@@ -271,13 +277,31 @@
         return;
       }
 
-      Fw1Profile profile = fw.GetCurrentProfile();
-
-      // A missing current profile ends the check silently, without adding a row.
+      Fw1Profile profile = null;
+      List<Fw1AuthorizedApp> authorizedApps = null;
+
+      try
+      {
+        profile = fw.GetCurrentProfile();
+        if (profile != null)
+        {
+          authorizedApps = profile.GetAuthorizedApplications();
+        }
+      }
+      catch (Exception)
+      {
+        // Whatever could not be read is still null here, and the null checks below report it.
+        RunStatus = SdCmdTbl.Status.RunWithProblems;
+      }
+
+      // Without a current profile there are no exceptions to check, so the gap itself is reported.
       if (profile == null)
+      {
+        AddTest(new RptTestSingleCol("WindowsFirewall1ProfileNotFound",
+            SdRptTbl.StatusType.Neutral,
+            "EPClient_RHC_FirewallConfiguration_FirewallStatus_NotCollected_LT"));
         return;
-
-      List<Fw1AuthorizedApp> authorizedApps = profile.GetAuthorizedApplications();
+      }
 
       if (authorizedApps == null)
       {
@@ -362,9 +386,16 @@
               }
               AddTest(new RptTestSingleCol("ServiceException", status, testText));
               lastSection = "Fw1AuthorizedApp: Check by service path";
+              // An entry without an image file name can be neither a match nor a mismatch, so its
+              // path is reported as not collected and the scope check still runs.
+              if (string.IsNullOrEmpty(authorizedApp.ProcessImageFileName))
+              {
+                testText = "EPClient_RHC_FirewallConfiguration_FirewallStatus_NotCollected_LT";
+                status = SdRptTbl.StatusType.Neutral;
+              }
               // This is a suffix test, so "C:\Program Files\X\Smc.exe" matches "smc.exe". Any
               // folder ending in that file name passes.
-              if (!authorizedApp.ProcessImageFileName.EndsWith(service.path, StringComparison.OrdinalIgnoreCase))
+              else if (!authorizedApp.ProcessImageFileName.EndsWith(service.path, StringComparison.OrdinalIgnoreCase))
               {
                 testText = LtString.Format("EPClient_RHC_FirewallConfiguration_ServiceException_Mismatch_LT",
                   authorizedApp.ProcessImageFileName, service.path);
@@ -398,6 +429,12 @@
                   testText = LtString.Format("EPClient_RHC_FirewallConfiguration_ServiceException_IncorrectScope_LT",
                     service.name);
                   status = failureStatus;
+                  break;
+                default:
+                  // Without this case an unrecognised scope would keep the text and status of the
+                  // path check and report them a second time.
+                  testText = "EPClient_RHC_FirewallConfiguration_FirewallStatus_NotCollected_LT";
+                  status = SdRptTbl.StatusType.Neutral;
                   break;
               }
               if (_SEPFirewallInstalled)
